The page tests cover only one path for two of the forms users touch most. The playlist test likes and unlikes only the first row. It never checks that a second row's sample takes over from the first. The prize game test only leaves the phone number empty, so a missing name, age or place is never tested. That test also depends on the phone field happening to be empty, which breaks if other tests fill the form first. I want these paths covered, so that liking several songs and the required-field checks stay correct.

The playlist test works on one row only. It selects `page.Playlists[0]` twice to start and stop a sample. It taps the heart of `list.TemplatedItems[0]` on and off. It checks that `Likes` holds `["1"]` and is then empty. Nothing tests what happens when a second row is selected while the first one plays. Nothing tests what `Likes` looks like when more than one item is liked. A bug that overwrote the array instead of appending would pass today. So would a bug that dropped every id when one heart is emptied. Both matter to a listener who likes several songs.

The prize game test fills `FullNameEntry`, `AgeEntry` and `LocationEntry` and leaves `PhoneNumberEntry` untouched. It expects "Morate popuniti sva polja!" and no new server entry. That proves an empty phone number is caught. It proves nothing about the other three fields. A check that looked only at the phone would pass.

The test also has a weak spot of its own. It assumes the phone field is empty when it starts. `_app.Show<PrizeGamePage>()` probably hands back the same page each time, so the entries keep whatever an earlier test typed. The file's header already warns that state builds up over the run. As soon as any other test fills the phone field, this test's first click would post an entry and fail.

For the playlist, I want a new test that starts the first sample and waits for the notification title "Leto u gradu". It then selects `page.Playlists[1]`. The sample should keep playing, `Service` should stay non-null, and the title should change to something other than the first row's title. I do not know the second row's title from these lines, so I only assert that it differs. Selecting the second row again should then stop playback, just as the first row does. This pins down that "same row stops" is tracked per row. It also shows that a different row does not count as a repeat selection. The page probably has at least two rows, since the restart check already builds two items. The new test indexes row 1 on that basis.

For the hearts, I want a second new test that taps the hearts of rows 0 and 1. It checks that `Likes` then holds two distinct ids, one of them "1". The order of ids in the stored array is not something this file has ever pinned down, so I compare order-free.

The restart check is then built from the stored ids themselves, not from a guessed id for row 1. It parses each id with `int.Parse` into a `TabItemDto`. A fresh `PlaylistPage` should show "like.png" for every item. Emptying the first heart should leave exactly the other id stored, with the second heart still full. Emptying the second heart should leave the array empty. The test also asserts at the start that both hearts are empty. Otherwise a run that leaves stray likes behind would show up as a confusing failure halfway through.

Both heart tests need the heart of a given row. Today that lookup lives inline in the one test: the only `Image` in the row's template that has a gesture recognizer. Reading `Likes` is also written out with `JArray.Parse(Preferences.Get("Likes", "[]"))` and a projection to strings. I want small static helpers for both, next to `Click` and `LastToastAfter`. The existing test will use them too, so the two tests read the same data in the same way.

In the existing test, `Assert.Equal(new[] { "1" }, ...)` keeps its exact expectation. `Assert.Empty` on the projected array is as strict as `Assert.Empty` on the raw `JArray`: both fail when any element is present. No check becomes looser.

For the prize game, an xUnit `Theory` fits well. There are four cases, each with a different field left as an empty string and the other three filled with the sample values. Each case takes the entry and toast counts before clicking `SendButton`. It expects "Morate popuniti sva polja!" via `LastToastAfter` and an unchanged `_app.Server.Entries.Count`. I use a `Theory` rather than four copied `Fact`s because the cases differ only in data. A helper that sets all four fields keeps each case from relying on leftovers. Every field is written every time, so whatever the previous case left behind is overwritten.

That helper also fixes the weak spot in the existing prize game test. It fills the form with an explicit empty phone number instead of leaving that field alone. I considered resetting the fields at the end of each test instead. That still leaves the existing test at the mercy of any test that forgets to reset, so I do not take that route. With the explicit empty string, the existing test does not depend on what ran before it.

The comment "The phone number is still empty" stays true. The later line that sets "0601234567" and expects "Vaša prijava je poslata!" is unchanged. So is the whole JSON check of the posted entry.

Here is one example. Before this change, if the fourth theory case (phone empty) had already run and a full entry had been sent by another test, the phone field would hold "0601234567". The existing test would then set only three fields and click. It would get "Vaša prijava je poslata!" instead of the warning, and the entry count would rise by one. After the change, the helper sets the phone to "". The first click gives "Morate popuniti sva polja!" and the count stays the same.

A second example is the empty age case, with fields "Ana Anić", "", "Novi Sad" and "0601234567". Today no test ever sends that combination. With the new theory it must produce the warning toast and add no server entry.

One edge case matters here. The existing test already shows that a field never set counts as empty. The theory assumes an empty string counts as empty too. That is probably true for a form that checks for missing text, but it is exactly what the fourth case pins down. The existing test now depends on the same assumption, so both will fail together if it stops holding. That is preferable to the order-dependent failure the existing test has today.

Whitespace-only input is left out of these cases, because nothing in these lines says how the page should treat it. A test that guessed would be writing a specification rather than checking one.

@@ -48,6 +48,32 @@
             return Toast.Shown.Last();
         }
 
+        /// <summary>
+        /// The heart of a playlist row is the only Image in that row's template that carries a
+        /// gesture recognizer.
+        /// </summary>
+        static Image Heart(ListView list, int row) =>
+            Descendants(list.TemplatedItems[row]).OfType<Image>().Single(image => image.GestureRecognizers.Any());
+
+        /// <summary>
+        /// Likes is stored as a JSON array of item ids held as strings; this returns those ids in
+        /// stored order.
+        /// </summary>
+        static string[] StoredLikes() =>
+            JArray.Parse(Preferences.Get("Likes", "[]")).Select(id => (string)id).ToArray();
+
+        /// <summary>
+        /// Sets all four prize game fields, so a test never depends on what an earlier test left
+        /// typed in the shared page. An empty string leaves that field empty.
+        /// </summary>
+        static void FillPrizeGame(PrizeGamePage page, string fullName, string age, string location, string phoneNumber)
+        {
+            page.FindByName<Entry>("FullNameEntry").Text = fullName;
+            page.FindByName<Entry>("AgeEntry").Text = age;
+            page.FindByName<Entry>("LocationEntry").Text = location;
+            page.FindByName<Entry>("PhoneNumberEntry").Text = phoneNumber;
+        }
+
         [Fact]
         public void News_TextOpensThePopupZatvoriClosesAUrlOpensAYouTubeLinkStopsThePlayerAndTheAdOpensAdLink()
         {
@@ -91,15 +117,13 @@
             list.SelectedItem = page.Playlists[0];
             Eventually(() => Service == null && !_app.Bar.IsVisible, "the same row stops it");
 
-            // The heart is the only Image in the first row's template that carries a gesture
-            // recognizer.
-            var heart = Descendants(list.TemplatedItems[0]).OfType<Image>().Single(image => image.GestureRecognizers.Any());
+            var heart = Heart(list, 0);
             Assert.Equal("noLike.png", ((FileImageSource)heart.Source).File);
             Tap(heart);
             Eventually(() => ((FileImageSource)heart.Source).File == "like.png", "the heart fills");
             // Likes is stored as a JSON array of item ids held as strings, so one tap on the first
             // item gives ["1"].
-            Assert.Equal(new[] { "1" }, JArray.Parse(Preferences.Get("Likes", "[]")).Select(id => (string)id));
+            Assert.Equal(new[] { "1" }, StoredLikes());
 
             // A fresh PlaylistPage built from a TabDto stands in for the page after a restart.
             // InitPage reads Likes back, so item 1 shows like.png and item 2 shows noLike.png.
@@ -109,7 +133,66 @@
 
             Tap(heart);
             Eventually(() => ((FileImageSource)heart.Source).File == "noLike.png", "the heart empties");
-            Assert.Empty(JArray.Parse(Preferences.Get("Likes", "[]")));
+            Assert.Empty(StoredLikes());
+        }
+
+        [Fact]
+        public void Playlist_AnotherRowWhileASamplePlaysSwitchesToItAndThatRowAgainStops()
+        {
+            var page = _app.Show<PlaylistPage>();
+            var list = page.FindByName<ListView>("PlaylistContainer");
+
+            list.SelectedItem = page.Playlists[0];
+            Eventually(() => Notification?.Title == "Leto u gradu" && _app.Bar.IsVisible, "the first sample plays");
+
+            // A different row is not a second selection of the same row, so the player keeps
+            // running and the notification moves off the first row's title.
+            list.SelectedItem = page.Playlists[1];
+            Eventually(() => Service != null && Notification?.Title != null && Notification.Title != "Leto u gradu",
+                "the second sample plays");
+            Assert.True(_app.Bar.IsVisible);
+
+            // Selecting the second row again stops it, as the same row does for the first one.
+            list.SelectedItem = page.Playlists[1];
+            Eventually(() => Service == null && !_app.Bar.IsVisible, "the same row stops it");
+        }
+
+        [Fact]
+        public void Playlist_HeartsOnTwoRowsAreBothKeptAndEachEmptiesOnItsOwn()
+        {
+            var page = _app.Show<PlaylistPage>();
+            var list = page.FindByName<ListView>("PlaylistContainer");
+            var first = Heart(list, 0);
+            var second = Heart(list, 1);
+            Assert.Equal(new[] { "noLike.png", "noLike.png" },
+                new[] { first, second }.Select(heart => ((FileImageSource)heart.Source).File));
+
+            Tap(first);
+            Eventually(() => ((FileImageSource)first.Source).File == "like.png", "the first heart fills");
+            Tap(second);
+            Eventually(() => ((FileImageSource)second.Source).File == "like.png", "the second heart fills");
+            // Both ids are kept, whatever their order in the stored array, and the first row's id
+            // is "1".
+            var likes = StoredLikes();
+            Assert.Equal(2, likes.Length);
+            Assert.Equal(2, likes.Distinct().Count());
+            Assert.Contains("1", likes);
+
+            // A fresh page built from the stored ids stands in for a restart, and every heart on it
+            // is full.
+            var nextLaunch = new PlaylistPage(new TabDto { Items = likes.Select(id => new TabItemDto { Id = int.Parse(id) }).ToList() });
+            nextLaunch.InitPage();
+            Assert.All(nextLaunch.Playlists, item => Assert.Equal("like.png", item.LikeIcon));
+
+            // Emptying the first heart removes only its id, and the second heart stays full.
+            Tap(first);
+            Eventually(() => ((FileImageSource)first.Source).File == "noLike.png", "the first heart empties");
+            Assert.Equal(likes.Where(id => id != "1").ToArray(), StoredLikes());
+            Assert.Equal("like.png", ((FileImageSource)second.Source).File);
+
+            Tap(second);
+            Eventually(() => ((FileImageSource)second.Source).File == "noLike.png", "the second heart empties");
+            Assert.Empty(StoredLikes());
         }
 
         [Fact]
@@ -212,9 +295,9 @@
             Assert.Equal("Nagradna igra: dve karte za koncert", page.FindByName<Label>("NameLabel").Text);
             Assert.IsType<StreamImageSource>(page.FindByName<Image>("BannerImage").Source);
 
-            page.FindByName<Entry>("FullNameEntry").Text = "Ana Anić";
-            page.FindByName<Entry>("AgeEntry").Text = "30";
-            page.FindByName<Entry>("LocationEntry").Text = "Novi Sad";
+            // The phone number is cleared explicitly, because an earlier test may have left one
+            // typed in the shared page.
+            FillPrizeGame(page, "Ana Anić", "30", "Novi Sad", "");
             // The entry and toast counts are taken before the click so the checks below see only
             // this click's effects.
             var entries = _app.Server.Entries.Count;
@@ -239,6 +322,24 @@
             Assert.True(DateTime.Now - (DateTime)entry["SentAt"] < TimeSpan.FromMinutes(1));
         }
 
+        [Theory]
+        [InlineData("", "30", "Novi Sad", "0601234567")]
+        [InlineData("Ana Anić", "", "Novi Sad", "0601234567")]
+        [InlineData("Ana Anić", "30", "", "0601234567")]
+        [InlineData("Ana Anić", "30", "Novi Sad", "")]
+        public void PrizeGame_AnyEmptyFieldOnlyShowsAToastAndPostsNothing(string fullName, string age, string location, string phoneNumber)
+        {
+            var page = _app.Show<PrizeGamePage>();
+            // All four fields are written, so each case sees exactly one empty field whatever the
+            // previous case left behind.
+            FillPrizeGame(page, fullName, age, location, phoneNumber);
+            var entries = _app.Server.Entries.Count;
+            var toasts = Toast.Shown.Count;
+            Click(page.FindByName<Button>("SendButton"));
+            Assert.Equal("Morate popuniti sva polja!", LastToastAfter(toasts));
+            Assert.Equal(entries, _app.Server.Entries.Count);
+        }
+
         [Fact]
         public void Back_ClosesTheNewsPopupThenThePlayerDetailsElseClosesTheApp()
         {
